A loan does not really own its items. The lending methods store whatever list the caller passes in, and the list accessors hand that same list back out. Any outside change to either list silently changes the loan. Nothing stops the same Id from being lent twice in one loan, and then the second copy cannot be found by Id. A very large list makes the count methods throw. The removal methods report success even when nothing was removed. A loan should keep its own valid set of items and report truthfully when a lend or a removal does not happen.

Prestamo keeps three parallel lists, one each for PLibro, PVideo and PRevista, and gives every list the same five operations. The lending methods, PrestarLibro, PrestarVideo and PrestarRevistas, assign the caller's list straight to the private field and return true. ListaLibros, ListaVideo and ListaRevistas return the private field itself. The header comment says this openly: both sides share one list, and every Prestar and Quitar returns true.

That sharing is the root of most of the trouble. Suppose a caller builds a list, passes it to PrestarLibro, and later reuses or clears that list for another purpose. The loan changes with it. If the caller holds a list of two books and calls Clear after lending it, LibrosPrestados drops from 2 to 0 even though nobody touched the loan. The same thing happens in reverse: code that calls ListaLibros and adds or removes entries on the result goes around the loan's own methods completely. Because of this the loan cannot promise anything about its contents.

The second problem is duplicate Ids. BuscarLibro, BuscarVideo and BuscarRevistas each do a linear scan and return the first match. If a loan is given two books with Id 1, call them A and B, then LibrosPrestados reports 2 and BuscarLibro(1) returns A. B cannot be reached by Id at all. It only shows up after QuitarLibro(A) removes the first one. Within a single loan the same item should never be lent twice, so a list with a repeated Id is a caller mistake that the loan ought to refuse instead of storing.

The third problem is the count. LibrosPrestados, VideosPrestados and RevistasPrestadas convert Count with Convert.ToInt16. The existing comment says that this throws an OverflowException above 32767. Today nothing stops a larger list from being stored, so a count query can blow up long after the bad list went in. The right place to refuse it is at the moment of lending, when the caller can still react.

The last problem is the return value of the Quitar methods. They call List.Remove and ignore its result, so removing something that is not in the loan still returns true. The comment in QuitarVideo says so explicitly. A caller has no way to tell a real removal from a no-op.

My plan keeps the shape of the public surface. Every method keeps its name, parameters and return type. The Prestar methods keep "replace the whole list" semantics, since that is one of the stated operations and the existing usage relies on one call setting the full contents. What changes is how the list is taken in. Each Prestar method builds a fresh private list. It walks the caller's items and refuses the whole call, returning false, if the list is missing, if an item is missing, if an Id repeats, or if the list has more entries than short.MaxValue. Only when every item passes does the fresh list replace the field. A refused call leaves the loan exactly as it was, so a failed lend never leaves a half-stored list behind.

For the duplicate check I compare each incoming item against the items already copied, using the same `.Id ==` comparison the Buscar methods already use. I considered a single generic helper with an Id selector so the three Prestar bodies would not repeat. However, the type of Id on PLibro, PVideo and PRevista is defined elsewhere. The only thing I can be sure of is that it compares with `==` against a short. A selector typed to short could fail to compile if Id is wider. Writing the loop out per type keeps the same pattern the file already uses for its three Buscar methods, and it compiles whatever the Id type is. The quadratic scan is not a concern at loan sizes, and the `Count > short.MaxValue` check up front bounds it anyway.

Null items are refused as part of the same pass. The Id comparison would otherwise throw a NullReferenceException mid-copy, and a missing item would later break Buscar. This is not a separate guarding exercise. It falls out of having to read each item's Id to check for duplicates.

The accessors change to return a new List built from the private field. Callers still get a List of the right type with the same items in the same order. Changes to it just no longer reach the loan. The items themselves are still shared, which is correct: the loan refers to the library's books, videos and magazines and does not clone them. Whether any other part of the program currently adds to a loan by mutating the list from ListaLibros or its siblings still has to be checked. If something does, it should call the Prestar method instead. The lending code in the tests already does that.

The Quitar methods return the result of List.Remove. The comparison stays the same: Remove still uses Equals, which the QuitarVideo comment says is reference equality for PVideo. So only the exact instance is removed, and an absent item now yields false instead of true. I rewrite that comment to match. The count methods keep Convert.ToInt16, but their comment becomes false as written. Since the only way in is now through Prestar, which refuses lists over short.MaxValue, the count can no longer exceed 32767, and the comment should say that instead.

The existing usage keeps working unchanged. A loan is given two books with Ids 1 and 2, one video with Id 3 and one magazine with Id 4. No Ids repeat and no item is null, so every Prestar call accepts its list. BuscarLibro(1) returns the very same libro instance because the copy holds the same references, BuscarLibro(3) is null, the counts are 2 and 1, and after QuitarLibro and QuitarRevistas the counts are 1 and 0 with BuscarLibro(1) null. That code ignores the Quitar return values, so the switch from always-true to Remove's result does not affect it.

Two inputs show the difference concretely. First, PrestarLibro with a list holding A and B, both with Id 1, on a fresh loan. Today it returns true, LibrosPrestados is 2 and BuscarLibro(1) is A. After the change it returns false, LibrosPrestados stays 0 and BuscarLibro(1) is null. Second, lending a list of two books with distinct Ids and then clearing the caller's list. Today LibrosPrestados falls to 0. After the change it stays 2, because the loan holds its own copy.

The header comment has to be rewritten, since it currently promises reference sharing and unconditional true. It will describe the copying, the four refusal cases and the new meaning of the Quitar results. A test should pin down all of these: a repeated Id is refused and leaves a previously stored list intact, a null list and a list containing null return false, mutating the passed list or the returned list after lending does not change the counts or what Buscar finds, and removing an absent item returns false while removing a present one returns true. The oversize case could be tested with a list of 32768 distinct Ids, which Prestar must refuse without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds three lists, of PLibro, PVideo and PRevista, under a short Id. Each list has the same
  * operations: return the list, find by Id, replace the whole list, remove one item, and count. The
- * Prestar methods store the caller's list reference rather than adding to it. The List methods
- * hand out the stored list, so changes made through either reference show on both sides. Every
- * Prestar and Quitar method returns true.
+ * Prestar methods copy the caller's items into a list the loan owns, replacing what it held before.
+ * They refuse the whole list, return false and leave the loan as it was when the list is missing,
+ * holds a missing item, repeats an Id, or has more items than a short can count. The List methods
+ * hand out a copy, so later changes to the list passed to Prestar or to a returned list do not
+ * reach the loan. The Quitar methods return whether the item was found and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         public List<PLibro> ListaLibros()
         {
-            return _listalibros;
+            // A copy, so callers cannot change the loan without going through its methods.
+            return new List<PLibro>(_listalibros);
         }
 
         public PLibro BuscarLibro(short pId)
@@ -51,25 +54,40 @@
 
         public bool PrestarLibro(List<PLibro> pLibro)
         {
-            _listalibros = pLibro;
+            // Builds the new list apart and only stores it once every book is accepted, so a
+            // refused list leaves the loan unchanged.
+            if (pLibro == null || pLibro.Count > short.MaxValue)
+                return false;
+            List<PLibro> copia = new List<PLibro>();
+            foreach (PLibro libro in pLibro)
+            {
+                if (libro == null)
+                    return false;
+                foreach (PLibro otro in copia)
+                {
+                    if (otro.Id == libro.Id)
+                        return false;
+                }
+                copia.Add(libro);
+            }
+            _listalibros = copia;
             return true;
         }
 
         public bool QuitarLibro(PLibro pLibro)
         {
-            _listalibros.Remove(pLibro);
-            return true;
+            return _listalibros.Remove(pLibro);
         }
 
         public short LibrosPrestados()
         {
-            // Convert.ToInt16 throws an OverflowException if the count exceeds 32767.
+            // Prestar refuses lists longer than 32767, so Convert.ToInt16 cannot overflow here.
             return Convert.ToInt16(_listalibros.Count);
         }
 
         public List<PVideo> ListaVideo()
         {
-            return _listavideos;
+            return new List<PVideo>(_listavideos);
         }
 
         public PVideo BuscarVideo(short pId)
@@ -84,7 +102,21 @@
 
         public bool PrestarVideo(List<PVideo> pVideo)
         {
-            _listavideos = pVideo;
+            if (pVideo == null || pVideo.Count > short.MaxValue)
+                return false;
+            List<PVideo> copia = new List<PVideo>();
+            foreach (PVideo video in pVideo)
+            {
+                if (video == null)
+                    return false;
+                foreach (PVideo otro in copia)
+                {
+                    if (otro.Id == video.Id)
+                        return false;
+                }
+                copia.Add(video);
+            }
+            _listavideos = copia;
             return true;
         }
 
@@ -92,9 +124,8 @@
         {
             // Remove compares with Equals, which PVideo and its base leave as reference equality,
             // so only that exact instance is removed. An absent item leaves the list unchanged,
-            // and true is still returned.
-            _listavideos.Remove(pVideo);
-            return true;
+            // and false is returned.
+            return _listavideos.Remove(pVideo);
         }
 
         public short VideosPrestados()
@@ -104,7 +135,7 @@
 
         public List<PRevista> ListaRevistas()
         {
-            return _listarevistas;
+            return new List<PRevista>(_listarevistas);
         }
 
         public PRevista BuscarRevistas(short pId)
@@ -119,14 +150,27 @@
 
         public bool PrestarRevistas(List<PRevista> pRevistas)
         {
-            _listarevistas = pRevistas;
+            if (pRevistas == null || pRevistas.Count > short.MaxValue)
+                return false;
+            List<PRevista> copia = new List<PRevista>();
+            foreach (PRevista revista in pRevistas)
+            {
+                if (revista == null)
+                    return false;
+                foreach (PRevista otra in copia)
+                {
+                    if (otra.Id == revista.Id)
+                        return false;
+                }
+                copia.Add(revista);
+            }
+            _listarevistas = copia;
             return true;
         }
 
         public bool QuitarRevistas(PRevista pRevista)
         {
-            _listarevistas.Remove(pRevista);
-            return true;
+            return _listarevistas.Remove(pRevista);
         }
 
         public short RevistasPrestadas()
